Once the character has gone through any free fall (a disconnect, a jumper throw or a bubble shot), wall bouncing stays switched on permanently. Every later ordinary jump then gets its velocity damped on side and ceiling hits. Collisions while grounded and unparented can also be damped, even though no jump is running. Bouncing should apply only during the free fall that asked for it.

The jumper has two settings that change how an airborne phase behaves. mStaticMove decides whether the launch and horizontal speed are driven from the walk direction. mBounceEnvir decides whether collisions are sent on to CheckCollisionDirection, which damps the body's velocity by 0.85. The free-fall entry points clear the first and set the second. OnDisable only puts mStaticMove back to true. Nothing here ever sets mBounceEnvir to false again, so after the first free fall the flag stays true for the rest of the session.

That matters twice. First, a plain jump (GuyMove calls Jump() directly) behaves differently depending on whether a free fall happened earlier. Before any free fall, a ceiling or side hit is left to physics. After one, the same hit is damped. Second, Unity sends collision events to disabled MonoBehaviours too, so OnCollisionEnter runs while the jumper is switched off. Its guard checks only mBounceEnvir and the parent. Suppose a grounded, unparented character walks at (3, 0) into an untagged wall that is not one of the exempt surfaces. The contact lies roughly sideways, about 90 degrees from the wall's local down, which is more than 50. So under the present lines the velocity becomes (2.55, 0). The jumper is not even running at that moment.

The fix treats the bounce flag the way the file already treats static move. Its lifetime is one airborne phase, and it is reset when the component is disabled. OnDisable is the natural place because StopMe and every other path that ends a jump go through it. ActiveFreeFall sets the flag before calling Jump(), while the component is normally still disabled. So the reset cannot undo a free fall that is just starting. I also add an enabled check to OnCollisionEnter. Resetting the flag alone would cover the stale-flag case, but not a collision arriving between the flag being set and the component being enabled. The explicit check also documents the disabled-callback behaviour. I considered clearing the flag inside Jump() instead. But ActiveFreeFall calls Jump() after setting the flag, so that would cancel every free fall's bouncing.

Edge cases: a free fall that starts while the jumper is already enabled never passes through OnDisable, so its flag simply stays set until the phase ends, as today. BubleShotOut calling Disconnect re-arms the flag through ActiveFreeFall, so bubble exits still bounce. Callers that set bounceEnvir themselves before enabling the jumper are probably unaffected, but they get the flag only for that one phase. Under the new lines, the grounded wall walk above keeps (3, 0) because enabled is false. An ordinary jump after a disconnect is no longer damped on a ceiling hit.

A test should run a free fall, disable the jumper, then start a plain jump into a ceiling and check that the velocity is not scaled by 0.85. A second test should send a collision to the disabled component and check that the velocity is untouched.

@@ -158,7 +158,10 @@
 
 	private void OnDisable()
 	{
+		// Both free-fall settings last only for the airborne phase they were set for, so the next
+		// ordinary jump starts with static move on and wall bouncing off.
 		mStaticMove = true;
+		mBounceEnvir = false;
 	}
 
 	private void FixedUpdate()
@@ -184,10 +187,11 @@
 
 	private void OnCollisionEnter(Collision c)
 	{
-		// Collisions are ignored while parented or before bouncing is enabled. A glue or slide
-		// wall hit on its good side, a spiral, rotate box, invisible ground, an accepted jumper,
-		// or a track zone all return without a bounce.
-		if (mBounceEnvir && transform.parent == null)
+		// Unity also sends collision events to disabled behaviours, so collisions are ignored while
+		// the jumper is disabled, while parented, or when the current airborne phase did not enable
+		// bouncing. A glue or slide wall hit on its good side, a spiral, rotate box, invisible
+		// ground, an accepted jumper, or a track zone all return without a bounce.
+		if (enabled && mBounceEnvir && transform.parent == null)
 		{
 			string tag = c.collider.tag;
 			if (tag == Tags.glueWall)
